Teardown in Module1 gives up as soon as one step throws. When disposing the object a holder owns fails, that holder's GCHandle is never freed and the object stays rooted. When an exit callback throws, the callbacks registered before it never run, the list is not freed, and another pass would repeat those already run. A callback that changes the exit list during the pass is not noticed either. Teardown should always finish: handles freed, every exit callback run once, late registrations included, last registered first, with the first failure still reaching the caller.

The holder destructors all have the same shape: a setter is called with null, which disposes what the holder owns, and the next statement frees the GCHandle. Nothing ties the two together. If the disposal throws, control leaves the method before the free, and the handle stays allocated. I count seven of these, for the model, group node, node, input data, socket, slot and connection holders, and they all share the gap.

A leaked GCHandle is not a small leak here. Assuming it is a normal handle, as the ownership suggests, it roots its target, so a model that fails in its own Dispose stays in memory for the rest of the process along with everything it reaches. The failed disposal is exactly the case where that graph is likely to be large and half torn down.

RunExitList has a related weakness. It decodes the start and the end of the list once, walks down from the end, and calls each entry that is not null. Only after the loop does it free the buffer and null the two fields. Any exception from a callback skips the rest of the walk, the free and the reset. Since the entries are not cleared as they are called, the list also looks untouched to whoever comes next.

Take a list with A, B and C registered in that order, where B throws. Today C runs, B throws, A never runs, and begin still points at the buffer with all three entries in it. A second pass calls C again and then fails at B again. With the new code C runs, B throws and its exception is kept, A runs, the buffer is freed, both fields become null, and only then does B's exception leave the method. A second pass finds begin null and does nothing.

The other problem is that first and last are local copies. If C registers D while it is running, D lands beyond the position the walk has already passed, so it is never called. If that registration also moves the buffer to make room, which it probably does when the list is full, the walk goes on reading the old memory and frees the old address at the end. An exit callback that runs the same list itself is just as bad: the inner pass frees the buffer and the outer one keeps reading it and then frees it again.

So I want the loop to hold no position of its own. On each turn it decodes the current begin and end, takes the last entry that is not null, clears that slot, and calls it. With A, B and C where C registers D, the order becomes C, D, B, A: D is the last one registered at that moment, so it goes next, which is what last registered first ought to mean. For a list that no callback touches and where nothing throws, the order is the same as now.

Clearing the slot before the call matters more than it seems. If it were cleared afterwards, a throwing callback would be found again on the next turn and the loop would never end. Clearing first also means that a nested pass started from inside a callback cannot call that same callback a second time. When the nested pass has finished it leaves begin null, and the outer loop stops on its own condition without touching the freed buffer.

An alternative is to move the stored end down after each call, which would avoid looking at the same empty slots again. That means writing an encoded pointer back into the field, and this code only ever decodes; I would rather not make the exit run a second writer of that format. Scanning back over cleared slots is quadratic in the worst case, but an exit list is short and runs once, so I accept that.

For failures I keep the first exception and rethrow it once the list is empty and freed. Wrapping everything in an AggregateException would lose less, but the unload code that calls _app_exit_callback and _exit_callback gets the callback's own exception today, and I want it to keep the same type. Going through ExceptionDispatchInfo keeps the stack trace of the callback that failed. The cost is that a second failure in the same pass is dropped, and I say so in the comment on the method.

For the holders, try with finally is enough. The disposal stays in the try, the free goes in the finally, and the exception travels on just as before. I considered one shared helper that takes the two steps, but each holder uses its own pointer types and its own setter and free function, and pointers do not work as generic arguments or as parameters of the ordinary Action delegates. Seven short and obvious blocks are easier to check than a helper full of casts.

There are limits to what this reaches. The dispose wrappers call the destructor and then delete the eight byte holder itself, so when the disposal throws they still skip that delete; closing that gap belongs with them. I should also check that none of them tries the same holder again after a failure, because its handle is now gone by then. If the free itself were to throw inside the finally, its exception would replace the disposal's, which I find acceptable, since that would mean the handle was already broken.

One new risk comes with honouring late registrations: a callback that registers itself again every time it runs would keep the loop going for ever. I do not want to cap this, because any limit would be arbitrary and would silently drop callbacks. It is a plain bug in such a callback, and a hang at that point is easy to find.

The freeing part moves into a small method of its own, which forgets both pointers before it releases the buffer, so that the fields never name freed memory. The comments on both exit callbacks have to change as well, because they currently promise only the order and the free. They should now also say what happens to callbacks added during the pass and to a failure.

Tests should pin the order C, B, A for a quiet list, and the full C, B, A with B's exception at the end for a failing one, followed by a second pass that calls nothing. A callback that registers another should see it run next, and one that starts a nested pass should leave every entry called exactly once. For the holders, an owned object whose Dispose throws should still let its exception out, and a weak reference to that object should be collectable afterwards, as long as nothing else holds it.

@@ -25,65 +25,114 @@
 
     /// <summary>
     /// Ends a model holder: the model it owns is disposed when disposable, then its GCHandle is freed.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroyGraphObjectModelHolder(msclr.af* _This)
     {
-        SetGraphObjectModel(_This, null);
-        FreeObjectHandle((ObjectHandlePtr*)_This);
+        try
+        {
+            SetGraphObjectModel(_This, null);
+        }
+        finally
+        {
+            FreeObjectHandle((ObjectHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends a group node holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroyGroupNodeHolder(msclr.bv* _This)
     {
-        SetGroupNodeHandle(_This, null);
-        FreeGroupNodeHandle((GroupNodeHandlePtr*)_This);
+        try
+        {
+            SetGroupNodeHandle(_This, null);
+        }
+        finally
+        {
+            FreeGroupNodeHandle((GroupNodeHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends a node holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroyNodeHolder(msclr.ag* _This)
     {
-        SetNodeHandle(_This, null);
-        FreeNodeHandle((NodeHandlePtr*)_This);
+        try
+        {
+            SetNodeHandle(_This, null);
+        }
+        finally
+        {
+            FreeNodeHandle((NodeHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends an input data holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroyInputNodeHolder(msclr.bw* _This)
     {
-        SetInputNodeHandle(_This, null);
-        FreeInputNodeHandle((InputNodeHandlePtr*)_This);
+        try
+        {
+            SetInputNodeHandle(_This, null);
+        }
+        finally
+        {
+            FreeInputNodeHandle((InputNodeHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends a socket holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroySocketHolder(msclr.bx* _This)
     {
-        SetSocketHandle(_This, null);
-        FreeSocketHandle((SocketHandlePtr*)_This);
+        try
+        {
+            SetSocketHandle(_This, null);
+        }
+        finally
+        {
+            FreeSocketHandle((SocketHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends a slot holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroySlotHolder(msclr.bz* _This)
     {
-        SetSlotHandle(_This, null);
-        FreeSlotHandle((SlotHandlePtr*)_This);
+        try
+        {
+            SetSlotHandle(_This, null);
+        }
+        finally
+        {
+            FreeSlotHandle((SlotHandlePtr*)_This);
+        }
     }
 
     /// <summary>
     /// Ends a connection holder, disposing what it owns and freeing its GCHandle.
+    /// The handle is freed even when the disposal throws; the exception still reaches the caller.
     /// </summary>
     internal static void DestroyConnectionHolder(msclr.ca* _This)
     {
-        SetConnectionHandle(_This, null);
-        FreeConnectionHandle((ConnectionHandlePtr*)_This);
+        try
+        {
+            SetConnectionHandle(_This, null);
+        }
+        finally
+        {
+            FreeConnectionHandle((ConnectionHandlePtr*)_This);
+        }
     }
 
     /// <summary>
@@ -240,7 +289,8 @@
     }
 
     /// <summary>
-    /// Runs this app domain's exit list, last registered first, and frees it.
+    /// Runs this app domain's exit list, last registered first, and frees it. Callbacks registered
+    /// during the run are run too; the first exception of a callback is thrown once the list is freed.
     /// </summary>
     static internal void _app_exit_callback()
     {
@@ -248,31 +298,81 @@
     }
 
     /// <summary>
-    /// Runs the per-process exit list, last registered first, and frees it.
+    /// Runs the per-process exit list, last registered first, and frees it. Callbacks registered
+    /// during the run are run too; the first exception of a callback is thrown once the list is freed.
     /// </summary>
     static internal void _exit_callback()
     {
         RunExitList(ref ProcessExitListBegin, ref ProcessExitListEnd);
     }
 
+    /// <summary>
+    /// Runs each callback of an exit list once, last registered first, then frees the list. A callback
+    /// that throws does not stop the others: the first exception is thrown again at the end, later
+    /// ones are dropped.
+    /// </summary>
     static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
-        if (begin == null)
-        {
-            return;
-        }
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+        // The bounds are read anew for every callback: the one before may have registered more, which
+        // can move the list, or may have run and freed the list itself, which leaves begin null.
+        while (begin != null)
+        {
+            delegate*<void> callback = TakeLastExitCallback(
+                (delegate*<void>*)DecodePointer(begin),
+                (delegate*<void>*)DecodePointer(end));
+            if (callback == null)
+            {
+                FreeExitList(ref begin, ref end);
+                break;
+            }
+            try
+            {
+                callback();
+            }
+            catch (System.Exception failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last callback left between the decoded bounds, or null when none is left. Its entry is
+    /// cleared before it is called, so no callback runs twice, even when it throws.
+    /// </summary>
+    static delegate*<void> TakeLastExitCallback(delegate*<void>* first, delegate*<void>* last)
+    {
+        while (last > first)
+        {
+            last--;
+            delegate*<void> callback = *last;
+            if (callback != null)
+            {
+                *last = null;
+                return callback;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the encoded bounds of an exit list and frees its buffer.
+    /// </summary>
+    static void FreeExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
+    {
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
-        delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
-        while (last > first)
-        {
-            last--;
-            if (*last != null)
-            {
-                (*last)();
-            }
-        }
-        Marshal.FreeHGlobal(new IntPtr(first));
         begin = null;
         end = null;
+        Marshal.FreeHGlobal(new IntPtr(first));
     }
 }
